In the absorber defaults class, every mode's range bounds are written out four times. The Comfortable bounds 60 and 95, the Normal bounds 20 and 80 and the Sport bounds 0 and 30 each appear once for every wheel and side. The doc comment says the four ranges of a mode always share their bounds, but nothing in the code holds that together. Changing a mode's limits means touching four initializers and hoping none is missed. Each mode's bounds should be stated once. Every range and every subclass override must keep behaving exactly as today.

The class exposes twelve range properties, one for each combination of mode, wheel and side. Each property reads a protected field whose initializer builds a fresh AbsorberRange from two literals. The four Comfortable fields all use AbsorberRange(60, 95). The four Normal fields all use AbsorberRange(20, 80). The four Sport fields all use AbsorberRange(0, 30). The comment above the first range field states this sharing outright: all four ranges of a mode share the same bounds. That comment is the only thing connecting the twelve pairs of numbers.

This is a maintenance trap and not a runtime bug. If the Normal mode's upper limit ever moves from 80 to 85, four separate initializers must change in step. A missed one leaves, for example, NormalRearCompressRangeValue capped at 80 while the other three Normal ranges reach 85. Nothing would flag it. The fragments that build the setting wheels read Min and Max directly, so the inconsistency would quietly reach the UI.

I want each mode's Min and Max named once and the twelve initializers built from those names. Six integer constants do that: a Min and a Max for Comfortable, Normal and Sport. I make them protected const, in line with the protected fields the class already uses as its extension surface. A subclass that adjusts one range can then refer to a mode's bounds by name instead of copying the literals again. NewAbsorberDefaultValue, for instance, replaces mNormalFrontExtendRangeValue with its own range. It keeps doing that unchanged.

One alternative the code suggests is sharing a single AbsorberRange instance per mode across its four fields. I reject it. The comment on the Sport block promises that each range field gets its own instance, so replacing one range leaves the others alone. Callers or subclasses might also mutate a range they were handed, and a shared instance would leak that change into three other properties. Keeping one `new AbsorberRange(...)` per field preserves that guarantee exactly. Only the arguments change from literals to named constants.

A second option is a small factory method per mode. That adds three methods to remove what is really just repeated numbers. Constants are the smaller and clearer step.

The integer defaults have some repetition of their own. Normal and Comfortable share the front values 50 and 15, and Sport front and rear share 85 and 80. I leave those alone. Nothing states that those defaults must stay equal, and the comment on the Normal block presents the shared front values as a current fact, not a rule. Tying them to one constant would couple modes that may well diverge. The ranges are different, because the code explicitly describes them as shared per mode.

The comment above the Comfortable range fields has to change with this. It currently says "here Min is 60 and Max is 95" about a line that will no longer show 60 and 95 directly. I move the statement of the bounds onto the constants, where the numbers now live, and keep the note that each range is built as AbsorberRange(Min, Max). The Sport block's comment about separate instances stays true as written. Dispose is unaffected: it still nulls the same twelve fields, and the constants need no cleanup.

Values do not change. Take the rear fragment's Normal extend wheel. Today NormalRearExtendRangeValue is AbsorberRange(20, 80), so SetWheelValueRange receives 20 and 81. With the change, the field is AbsorberRange(NormalRangeMin, NormalRangeMax), which is still 20 and 80, so the call again receives 20 and 81. The Comfortable front extend reference value, read from ComfortableFrontExtendRangeValue.Min, is 60 before and after. Sport ranges remain 0 to 30, with SportRangeMin equal to 0.

One subtlety of C# constants: a protected const used from a subclass in another assembly is inlined there at compile time. If a subclass starts referring to these names and the base values change later, the subclass needs recompiling to see the new numbers. The base class's own field initializers always use the current values, and no subclass references the constants yet, so nothing shifts today. I still choose const over static readonly, because the values are fixed design limits and const reads naturally in field initializers.

A test should pin down that every one of the twelve range properties on a fresh instance returns the same Min and Max as before. That is 60 and 95 for Comfortable, 20 and 80 for Normal, and 0 and 30 for Sport. The test should also check that two ranges of the same mode are distinct objects, for example by reference inequality between NormalFrontExtendRangeValue and NormalRearExtendRangeValue. A subclass that overrides one field in its constructor should still see the other three ranges of that mode at the shared bounds. After Dispose, every range property should still return null.

@@ -165,26 +165,36 @@
         protected int mSportRearCompressDefaultValue = 80;
 
         /// <summary>
-        /// Each range is built as AbsorberRange(Min, Max), so here Min is 60 and Max is 95. All
-        /// four ranges of a mode share the same bounds: every Normal range is 20 to 80 and every
-        /// Sport range is 0 to 30.
-        /// </summary>
-        protected AbsorberRange mComfortableFrontExtendRangeValue = new AbsorberRange(60, 95);
-        protected AbsorberRange mComfortableFrontCompressRangeValue = new AbsorberRange(60, 95);
-        protected AbsorberRange mComfortableRearExtendRangeValue = new AbsorberRange(60, 95);
-        protected AbsorberRange mComfortableRearCompressRangeValue = new AbsorberRange(60, 95);
-        protected AbsorberRange mNormalFrontExtendRangeValue = new AbsorberRange(20, 80);
-        protected AbsorberRange mNormalFrontCompressRangeValue = new AbsorberRange(20, 80);
-        protected AbsorberRange mNormalRearExtendRangeValue = new AbsorberRange(20, 80);
-        protected AbsorberRange mNormalRearCompressRangeValue = new AbsorberRange(20, 80);
+        /// All four ranges of a mode share the same bounds, so each mode states its Min and Max
+        /// once here: every Comfortable range is 60 to 95, every Normal range is 20 to 80 and
+        /// every Sport range is 0 to 30. Subclasses can use these names when they rebuild a range.
+        /// </summary>
+        protected const int ComfortableRangeMin = 60;
+        protected const int ComfortableRangeMax = 95;
+        protected const int NormalRangeMin = 20;
+        protected const int NormalRangeMax = 80;
+        protected const int SportRangeMin = 0;
+        protected const int SportRangeMax = 30;
+
+        /// <summary>
+        /// Each range is built as AbsorberRange(Min, Max) from the bounds of its mode above.
+        /// </summary>
+        protected AbsorberRange mComfortableFrontExtendRangeValue = new AbsorberRange(ComfortableRangeMin, ComfortableRangeMax);
+        protected AbsorberRange mComfortableFrontCompressRangeValue = new AbsorberRange(ComfortableRangeMin, ComfortableRangeMax);
+        protected AbsorberRange mComfortableRearExtendRangeValue = new AbsorberRange(ComfortableRangeMin, ComfortableRangeMax);
+        protected AbsorberRange mComfortableRearCompressRangeValue = new AbsorberRange(ComfortableRangeMin, ComfortableRangeMax);
+        protected AbsorberRange mNormalFrontExtendRangeValue = new AbsorberRange(NormalRangeMin, NormalRangeMax);
+        protected AbsorberRange mNormalFrontCompressRangeValue = new AbsorberRange(NormalRangeMin, NormalRangeMax);
+        protected AbsorberRange mNormalRearExtendRangeValue = new AbsorberRange(NormalRangeMin, NormalRangeMax);
+        protected AbsorberRange mNormalRearCompressRangeValue = new AbsorberRange(NormalRangeMin, NormalRangeMax);
         /// <summary>
         /// Each range field gets its own instance, so a subclass replacing one range leaves the
         /// other ranges of the same mode as they are.
         /// </summary>
-        protected AbsorberRange mSportFrontExtendRangeValue = new AbsorberRange(0, 30);
-        protected AbsorberRange mSportFrontCompressRangeValue = new AbsorberRange(0, 30);
-        protected AbsorberRange mSportRearExtendRangeValue = new AbsorberRange(0, 30);
-        protected AbsorberRange mSportRearCompressRangeValue = new AbsorberRange(0, 30);
+        protected AbsorberRange mSportFrontExtendRangeValue = new AbsorberRange(SportRangeMin, SportRangeMax);
+        protected AbsorberRange mSportFrontCompressRangeValue = new AbsorberRange(SportRangeMin, SportRangeMax);
+        protected AbsorberRange mSportRearExtendRangeValue = new AbsorberRange(SportRangeMin, SportRangeMax);
+        protected AbsorberRange mSportRearCompressRangeValue = new AbsorberRange(SportRangeMin, SportRangeMax);
 
         /// <summary>
         /// After Dispose every RangeValue property returns null, so callers must not read ranges
